PressListBoxItem does property and visual state work each time the mouse leaves an item or focus is lost, even when the item was never pressed. Sweeping the pointer over a long list should cost almost nothing per item, with press behaviour unchanged.

The IsPressed setter passes every assignment straight to SetValue. That method takes an object, so each call boxes the bool and goes through the dependency property system, even when the value is the one already held. The flag is cleared on every mouse leave and every focus loss, and most items the pointer crosses were never pressed, so most of these writes store false over false. OnLostFocus then adds a second step: its finally block calls UpdateVisualState right after the flag has been cleared, and that method acts only while the item is pressed.

I put the comparison in the setter rather than in each override, because every assignment to the flag passes through it, and a later one would get the same treatment. Sharing pre-boxed true and false objects would save the allocation but still pay for the property update. Reading IsPressed first is the cheaper operation: GetValue hands back an object that is already boxed. In OnLostFocus the plain assignment is enough, so the try/finally goes as well.

For an item that was never pressed, IsPressed is false and focus loss assigns false. Today that boxes false, calls SetValue and then runs UpdateVisualState, which finds nothing to do. With the check, false equals false and the setter returns after one read. For a pressed item, true differs from false, so SetValue still runs exactly once and a real change is still announced as before.

One subtle difference remains: a redundant assignment no longer leaves a local value on the property. Code that calls ReadLocalValue on an untouched item, or a style or binding that supplies IsPressed, could notice that; I consider such use improbable, but it is worth a search. A test should pin that clearing an unpressed item leaves ReadLocalValue at UnsetValue, and that a press followed by focus loss takes the flag from true to false with one change notification each way.

@@ -24,7 +24,15 @@
         public bool IsPressed
         {
             get { return (bool) GetValue(IsPressedProperty); }
-            private set { SetValue(IsPressedProperty, value); }
+            private set
+            {
+                // The flag is cleared on every mouse leave and focus loss, mostly when it is already
+                // false. Skipping those writes avoids boxing the value and a property system update.
+                if (value != IsPressed)
+                {
+                    SetValue(IsPressedProperty, value);
+                }
+            }
         }
 
         #endregion
@@ -72,15 +80,8 @@
         {
             base.OnLostFocus(e);
 
-            try
-            {
-                IsPressed = false;
-
-            }
-            finally
-            {
-                UpdateVisualState(true);
-            }
+            // UpdateVisualState acts only while pressed, so there is nothing to update after this.
+            IsPressed = false;
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
